Every leaderboard in Leaderboards is declared to the class twice: once where it is created, and again in a separate table tying it to its LeaderboardType. Nothing keeps the two lists in step, so a board can easily be created but never become reachable by type. Each board and its type should be stated together, once, with all existing fields, settings and lookups behaving exactly as now.

The constructor builds seven boards and assigns each to its field, and then, further down, a dictionary initializer lists the same seven fields again next to their LeaderboardType values, plus none with null. The two lists have to be matched by eye, and their order already differs: creation goes Global, Country, Player, while the table goes Global, YourPos, Country. The pairing of Player with YourPos is the least obvious one, because the names do not agree, and it is only recorded in the second list. Someone adding an eighth board who stops after the first list gets a field that works and a type whose lookup throws KeyNotFoundException.

I want the type to sit on the same line as the construction. A small helper that takes a type and a board, adds the pair to LeaderboardByType and returns the board lets each assignment do both jobs. The dictionary then has to exist before the first board is built, so its creation moves to the top of the constructor, empty. The none entry has no board behind it, so it stays as an explicit Add under the comment that explains why it maps to null.

I considered having the helper take the statistic name and the three other constructor arguments and build the board itself, since five of the seven boards pass false, 100, false. That would hide the very values in which Global, Country and Player differ, and the existing comment points readers to those arguments. Passing a finished Leaderboard keeps them in plain sight and leaves the helper with nothing to know about them. Dropping the public fields in favour of lookups is not an option either: screens and buttons use Player, Global and TournamentMonthly directly.

Taking YourPos as an example, today Player is built with "MPPoints", true, 100, false and the table later stores that object under YourPos. Afterwards the same four arguments build it, and the same object goes both into the table and into the field, so a lookup by YourPos and the Player field still give one shared instance. That matters because the load listener is attached to Player. For none, the stored value is null before and after. Registering a type twice still throws ArgumentException, since a collection initializer also goes through Add.

The one internal difference is that Country now enters the dictionary before YourPos. The table exists for lookup by key, so that should have no effect. A test worth having would check that each of the seven types returns the very same reference as its field, and that none returns null. The helper cannot force a future board to be registered, but a bare construction among seven registered ones will stand out.

@@ -30,18 +30,20 @@
 
         public Leaderboards()
         {
+            LeaderboardByType = new Dictionary<LeaderboardType, Leaderboard>();
+
             // Global, Country and Player all read the same MPPoints statistic and differ only in
             // the other constructor arguments.
-            Global = new Leaderboard("MPPoints", false, 100, false);
-            Country = new Leaderboard("MPPoints", true, 20, true);
+            Global = Register(LeaderboardType.Global, new Leaderboard("MPPoints", false, 100, false));
+            Country = Register(LeaderboardType.Country, new Leaderboard("MPPoints", true, 20, true));
 
-            Player = new Leaderboard("MPPoints", true, 100, false);
+            Player = Register(LeaderboardType.YourPos, new Leaderboard("MPPoints", true, 100, false));
 
-            CampaignStars = new Leaderboard("CampaignTotalStars", false, 100, false);
+            CampaignStars = Register(LeaderboardType.CampaignStars, new Leaderboard("CampaignTotalStars", false, 100, false));
 
-            TournamentDaily = new Leaderboard("tournament_daily_score", false, 100, false);
-            TournamentWeekly = new Leaderboard("tournament_weekly_score", false, 100, false);
-            TournamentMonthly = new Leaderboard("tournament_monthly_score", false, 100, false);
+            TournamentDaily = Register(LeaderboardType.TournamentDaily, new Leaderboard("tournament_daily_score", false, 100, false));
+            TournamentWeekly = Register(LeaderboardType.TournamentWeekly, new Leaderboard("tournament_weekly_score", false, 100, false));
+            TournamentMonthly = Register(LeaderboardType.TournamentMonthly, new Leaderboard("tournament_monthly_score", false, 100, false));
 
             // Only this board has a load listener, and its handler is the only place that sets
             // PlayerPosition and Crowns.
@@ -49,17 +51,15 @@
 
             // LeaderboardType.none maps to null, so GetLeaderboard(none) returns null instead of
             // throwing.
-            LeaderboardByType = new Dictionary<LeaderboardType, Leaderboard>()
-            {
-                {LeaderboardType.Global, Global},
-                {LeaderboardType.YourPos, Player},
-                {LeaderboardType.Country, Country},
-                {LeaderboardType.CampaignStars, CampaignStars},
-                {LeaderboardType.TournamentDaily, TournamentDaily},
-                {LeaderboardType.TournamentWeekly, TournamentWeekly},
-                {LeaderboardType.TournamentMonthly, TournamentMonthly},
-                {LeaderboardType.none, null},
-            };
+            LeaderboardByType.Add(LeaderboardType.none, null);
+        }
+
+        // Makes the board reachable by its type and hands it back, so that the constructor can
+        // assign it to its field in the same statement.
+        Leaderboard Register(LeaderboardType type, Leaderboard leaderboard)
+        {
+            LeaderboardByType.Add(type, leaderboard);
+            return leaderboard;
         }
 
         public static Leaderboards Instance
